When a button is created for someone in many groups, or for a group with many members, the directory lookup puts every id into the query string of a single GET request. Nothing caps that address, so it grows with the size of the group and can pass what servers and proxies commonly accept, leaving large groups unusable. Long id lists should load completely however many ids there are, with each request kept to a bounded size. Short lists should behave as they do today, a failure should never leave partial results, and cancelling should stop any remaining requests.

Both loading steps turn a list of ids into one request. The group step walks the target user's GroupIds, adds each under the key "id", and interpolates the collection into a "groups:batch-get?" URL. The member step does the same with PeopleIds and "people:batch-get?". Each then awaits a single GetFromDirectory call and works on the Resources of that one response.

The weakness is that the URL has no upper bound. Each id costs its own length plus "id=" and a separator. If the ids are 36-character identifiers, which is a guess, a group of 400 people gives a query of about 16,000 characters. Many HTTP servers and proxies refuse a request line well before that. The person creating the button then probably sees only "Failed to get target group member details.", or whatever the REST service does with a refused request, and trying again cannot help because the same URL is built again.

The member step is the more exposed of the two, since a group can plausibly hold far more people than a person has groups. The group step has exactly the same shape, though, so I want one rule for both. Fixing only the member side would leave two nearly identical loops with different limits, and the next reader would have to work out whether that was deliberate.

The direct answer is to split the id list into batches and issue one request per batch. I put the splitting in a small static helper, ButtonCreationBatchGetRequests, whose BuildUrls takes the resource name and the ids and returns the URLs in id order. The requests keep the form the directory already understands: the same path, the same repeated "id" key and the same encoding through ParseQueryString. Nothing on the service side has to change.

I considered a POST with the ids in the body, which would remove the length concern altogether. That needs an endpoint and a service method that I have no evidence for, and it would change the contract with the directory. I also considered having the helper perform the calls through a generic method. The response types might carry generic constraints that such a method would have to repeat, so building only the URLs and leaving the typed calls in each step is the safer division.

For the limit I choose 50 ids. With 36-character ids, fifty "id=" pairs and their forty-nine separators come to 1,999 characters of query, a length that is widely accepted. Ordinary users and groups should mostly fit in one batch, so the common case still costs one round trip. It is a named constant, so it is easy to adjust if the directory turns out to have its own preferred maximum.

Counting needs a little care. The Count of a name/value collection is its number of keys, and "id" is the only key here, so it would stay at 1 however many ids were added. The helper therefore keeps its own idCount. It closes a batch only when a further id arrives, so exactly 50 ids give one URL rather than one full URL followed by an empty one.

Take PeopleIds of "p1" and "p2". Today the URL is "people:batch-get?id=p1&id=p2", and BuildUrls returns a list holding just that same string. Now take 120 people. Today they all go into one URL with 120 pairs; with the helper there are three URLs carrying 50, 50 and 20 ids, and the names from the three responses are joined in that order into one list of users.

The empty case differs between the steps and I want to keep both behaviours. The member step returns true before making any request when PeopleIds is null or empty, and that line stays. The group step has no such shortcut: a null GroupIds is treated as empty and still sends "groups:batch-get?" with no ids. Because BuildUrls always adds the last batch after its loop, an empty list gives that same single URL, so the group step still makes its one call.

Failure has to remain all or nothing. If the second of three member responses is missing and I had already written the first fifty names, the button would look complete while lacking most of its people. So each step collects its responses in a local list and maps them only after every batch has answered. A null response or null Resources in any batch publishes the same error text as today, once, and returns false without issuing the remaining calls.

Cancellation matters more once there are several requests in a row. The token is already passed to GetFromDirectory, but a cancel that lands between two calls should not start another one, so the loop checks before each request. In the group step that check takes the place of the one on entry: there is always at least one URL, so a source cancelled beforehand still yields false with no request sent. The member step keeps its entry check as well, because an already cancelled load of an empty group returns false today and the loop would never be reached.

I run the batches one after another rather than in parallel. Parallel calls would be quicker for very large groups, but they complicate stopping at the first failure and put a burst of load on the directory. Sequential requests keep the result order simple too: batches follow the id order, and inside a batch the order is whatever the directory returns. If the directory sorts its answer, that sorting would now hold only within each batch once a list passes 50 ids, which seems acceptable next to not loading at all.

One assumption still needs checking. If an id list contained the same id twice and the two copies fell into different batches, that entry could come back twice, whereas a single request might return it once. Membership lists are probably free of duplicates, so I leave the ids exactly as given rather than filter them and alter what short lists send.

Tests should pin the boundaries of BuildUrls: no ids, 50 ids and 51 ids give one, one and two URLs, with every id present once and in order. For the steps, a fake REST service that answers the first batch and returns null for the second should lead to false, one notification and untouched Users or Groups. Another that cancels the source during the first call should see no second call. A 120-member group should end with 120 names.

@@ -4,14 +4,16 @@
  * groups and is bypassed when a target group is already set. The two load steps call the directory
  * REST service in batch. One fetches the target user's groups and stores them on
  * TargetUser.Groups; the other fetches a target group's members and stores their names on
- * TargetGroup.Users. Both load steps edit the shared parameter in place. They return false if
- * cancellation was already requested on entry, or after publishing an error notification when the
- * response is missing.
+ * TargetGroup.Users. A long id list is split over several requests. Both load steps edit the
+ * shared parameter in place, and only once every request has been answered. They return false if
+ * cancellation was requested on entry or before any of the requests, or after publishing an error
+ * notification when a response is missing.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.ConnectionAmountControl;
 using DrameNix.Contracts.Pagination;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeVia.Components.GlobalSearch.ButtonCreation
@@ -78,6 +80,52 @@
     }
 
     /// <summary>
+    /// Builds the batch-get URLs of the two loading steps, splitting a long id list over several
+    /// requests so that the length of one URL does not grow with the size of a group.
+    /// </summary>
+    internal static class ButtonCreationBatchGetRequests
+    {
+        /// <summary>
+        /// Most ids put into one URL; with 36-character ids the query stays just under 2000
+        /// characters.
+        /// </summary>
+        public const int MaxIdsPerRequest = 50;
+
+        /// <summary>
+        /// Returns the URLs to call, in the order of the ids. There is always at least one: an
+        /// empty id list gives a single URL with no ids.
+        /// </summary>
+        public static List<string> BuildUrls(string resourceName, IEnumerable<string> ids)
+        {
+            var urls = new List<string>();
+            // ParseQueryString on an empty string yields an empty URL-encoding name/value
+            // collection whose ToString renders the query; adding "id" once per item repeats the
+            // key, so "groups" with ["g1","g2"] gives "groups:batch-get?id=g1&id=g2".
+            var collection = System.Web.HttpUtility.ParseQueryString(string.Empty);
+            // Counted separately, because collection.Count counts keys and "id" is the only one.
+            var idCount = 0;
+
+            foreach (var id in ids)
+            {
+                // A full batch is closed only when another id arrives, so exactly
+                // MaxIdsPerRequest ids still give one URL.
+                if (idCount == MaxIdsPerRequest)
+                {
+                    urls.Add($"{resourceName}:batch-get?{collection}");
+                    collection = System.Web.HttpUtility.ParseQueryString(string.Empty);
+                    idCount = 0;
+                }
+
+                collection.Add("id", id);
+                idCount++;
+            }
+
+            urls.Add($"{resourceName}:batch-get?{collection}");
+            return urls;
+        }
+    }
+
+    /// <summary>
     /// Loading step that fills TargetUser.Groups from the directory before the group can be chosen.
     /// </summary>
     public class ButtonCreationLoadTargetUserGroupDetailChainable : ButtonCreationChainableBase<ButtonCreationParameter>, IChainableWithQuery
@@ -131,33 +179,30 @@
 
         public async System.Threading.Tasks.Task<bool> StartQueryAsync(System.Threading.CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only here, on entry; after that the token is only passed to
-            // GetFromDirectory.
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            // ParseQueryString on an empty string yields an empty URL-encoding name/value
-            // collection whose ToString renders the query; adding "id" once per group repeats the
-            // key, so GroupIds ["g1","g2"] gives "groups:batch-get?id=g1&id=g2".
-            var collection = System.Web.HttpUtility.ParseQueryString(string.Empty);
+            // A null GroupIds list is treated as empty, which gives the single URL
+            // "groups:batch-get?" with no ids.
             var groupIds = Parameter.TargetUser.User.GroupIds;
-            // A null GroupIds list is treated as empty, which leaves the URL as
-            // "groups:batch-get?" with no ids.
-            foreach (var groupId in groupIds ?? Enumerable.Empty<string>())
-            {
-                collection.Add("id", groupId);
-            }
-            var requestUrl = $"groups:batch-get?{collection}";
-            var groupGetResponse = await _restCallService.GetFromDirectory<DrameNix.Common.Models.DirectoryGetResponse<DrameNix.Common.Models.Directory.DirectoryButtonCreationGroupGetDto>>(requestUrl, cancellationTokenSource.Token);
-
-            // A null response or null Resources counts as failure: the user is notified and false
-            // is returned, leaving TargetUser.Groups unchanged.
-            if (groupGetResponse?.Resources == null)
-            {
-                _notificationService.Publish("Failed to get target group details.", DrameNix.Common.Components.Notifications.NotificationLevel.Error);
-                return false;
+            var requestUrls = ButtonCreationBatchGetRequests.BuildUrls("groups", groupIds ?? Enumerable.Empty<string>());
+            var groupGetResponses = new List<DrameNix.Common.Models.DirectoryGetResponse<DrameNix.Common.Models.Directory.DirectoryButtonCreationGroupGetDto>>();
+            foreach (var requestUrl in requestUrls)
+            {
+                // There is always at least one URL, so this also covers cancellation on entry.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                var groupGetResponse = await _restCallService.GetFromDirectory<DrameNix.Common.Models.DirectoryGetResponse<DrameNix.Common.Models.Directory.DirectoryButtonCreationGroupGetDto>>(requestUrl, cancellationTokenSource.Token);
+
+                // A null response or null Resources in any batch fails the whole load: the user is
+                // notified and false is returned, leaving TargetUser.Groups unchanged.
+                if (groupGetResponse?.Resources == null)
+                {
+                    _notificationService.Publish("Failed to get target group details.", DrameNix.Common.Components.Notifications.NotificationLevel.Error);
+                    return false;
+                }
+
+                groupGetResponses.Add(groupGetResponse);
             }
 
             // The current user's firm id is read from the first of their own groups; with no
@@ -165,7 +210,7 @@
             var currentUserFirmId = Parameter.Self.Groups.FirstOrDefault()?.FirmId ?? string.Empty;
             // Every loaded group takes the firm name and id from the target user's organisation.
             // IsInternal compares the target user's firm id with the current user's firm id.
-            var groups = groupGetResponse.Resources.Select(g => new ButtonCreationFirmGroup(g.GroupId,
+            var groups = groupGetResponses.SelectMany(r => r.Resources).Select(g => new ButtonCreationFirmGroup(g.GroupId,
                 g.GroupName,
                 g.Addresses?.FirstOrDefault()?.Locality ?? string.Empty,
                 SearchResults.GlobalSearchDirectoryGroupItem.GetInitials(g.GroupName),
@@ -243,27 +288,31 @@
             // the empty list set by the ButtonCreationFirmGroup constructor.
             if (Parameter.TargetGroup.PeopleIds == null || !Parameter.TargetGroup.PeopleIds.Any()) return true;    // empty group
 
-            // Same repeated-key query building as the group load, e.g. PeopleIds ["p1","p2"] gives
+            // Same batching as the group load, e.g. PeopleIds ["p1","p2"] gives the single URL
             // "people:batch-get?id=p1&id=p2".
-            var collection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-            foreach (var user in Parameter.TargetGroup.PeopleIds)
-            {
-                collection.Add("id", user);
-            }
-            var requestUrl = $"people:batch-get?{collection}";
-            var peopleGetResponse = await _restCallService.GetFromDirectory<DrameNix.Common.Models.DirectoryGetResponse<DrameNix.Common.Models.Directory.DirectoryButtonCreationGroupMemberGetDto>>(requestUrl, cancellationTokenSource.Token);
-
-            // On failure TargetGroup.Users stays as it was and false is returned after the error
-            // notification.
-            if (peopleGetResponse?.Resources == null)
-            {
-                _notificationService.Publish("Failed to get target group member details.", DrameNix.Common.Components.Notifications.NotificationLevel.Error);
-                return false;
+            var requestUrls = ButtonCreationBatchGetRequests.BuildUrls("people", Parameter.TargetGroup.PeopleIds);
+            var peopleGetResponses = new List<DrameNix.Common.Models.DirectoryGetResponse<DrameNix.Common.Models.Directory.DirectoryButtonCreationGroupMemberGetDto>>();
+            foreach (var requestUrl in requestUrls)
+            {
+                // Cancelling between two batches stops the remaining requests.
+                if (cancellationTokenSource.IsCancellationRequested) return false;
+
+                var peopleGetResponse = await _restCallService.GetFromDirectory<DrameNix.Common.Models.DirectoryGetResponse<DrameNix.Common.Models.Directory.DirectoryButtonCreationGroupMemberGetDto>>(requestUrl, cancellationTokenSource.Token);
+
+                // When any batch fails, TargetGroup.Users stays as it was and false is returned
+                // after the error notification.
+                if (peopleGetResponse?.Resources == null)
+                {
+                    _notificationService.Publish("Failed to get target group member details.", DrameNix.Common.Components.Notifications.NotificationLevel.Error);
+                    return false;
+                }
+
+                peopleGetResponses.Add(peopleGetResponse);
             }
 
             // Each member becomes first and last name joined by one space, e.g. "Ann" and "Lee"
             // give "Ann Lee"; only names are kept, not ids.
-            var usernames = peopleGetResponse.Resources.Select(m => $"{m.FirstName} {m.LastName}").ToList();
+            var usernames = peopleGetResponses.SelectMany(r => r.Resources).Select(m => $"{m.FirstName} {m.LastName}").ToList();
 
             Parameter.TargetGroup.Users = usernames;
 
